The Available list keeps devices from earlier scans. A device found once stays there until Bluetooth is switched off, even when later scans no longer report it, so users try to pair with things that are gone.

When a scan ends, however it ends, Available should hold only the devices reported since it began. Paired devices, and devices that are still connected, must stay listed whether or not the scan saw them.

Switching Bluetooth off in the middle of a scan should also take the page out of its scanning state right away, instead of leaving it there until the search is reported finished.

The page keeps its listed devices in a dictionary keyed by address. Entries go in when DeviceChanged meets an unknown address, and the only place they come out is the Deactivated case, which unparents every item and clears the dictionary. Searching and Searched only switch the scanning display. So nothing a scan does can shorten the Available list, and apart from devices moving to the paired list it only grows for as long as Bluetooth stays on.

Take two unpaired devices with addresses A and B. The first scan reports both, and both get items under Available. B is then carried away, and a second scan reports only A. Today, Searched calls ShowScanning(false) and stops there, so B is still offered. What I want is that at this point the set of addresses reported since Searching is just A, B is recognised as missing, and its item leaves the page.

The cause is that the controller has no memory of which devices a given scan reported. The dictionary says what is listed, not how recently it was seen. I need a second, small piece of state: the addresses reported since the current scan began, emptied at Searching and consulted at Searched. A HashSet of strings fits, since the dictionary already uses the address as identity.

The simpler alternative is to wipe the Available devices as soon as Searching arrives. That works too, but the list goes blank under the user's finger and devices that never left are torn down and rebuilt on every scan. Comparing at the end keeps the items of devices still present, and only the missing ones disappear. The price is that a missing device remains visible while the scan runs, which seems the better trade.

Recording has to happen at the top of DeviceChanged, before the lookup. The update branch applies only when the listed device holds the same BtDevice object as the event. A scan may well deliver a different object for an address already listed, and such a report changes nothing on the item, yet it is still proof that the device is around. Recording the address first covers new devices, updated ones and that case alike. I leave the object comparison as it is.

DeviceChanged also fires for reasons other than discovery, such as a change in pairing or connection. Counting those as sightings during a scan is right: a device that is unpaired halfway through moves to Available and was evidently just reported. Reports between scans do not carry over, because Searching empties the set, so a device unpaired before a scan must be found by that scan to stay.

Two groups must survive regardless. Paired devices are often off or out of range, and that is no reason to forget them, so anything whose Registered is true is kept: if C is paired and silent during the scan, it stays. A connected device may stop answering searches while in use, so I keep it as well. The connected test already exists inline as IsA2dpConnected or IsHidConnected, and I move it into a small helper so that both uses agree on what connected means.

A pairing may still be under way when the scan ends. If that device was not reported during the scan, its item goes. When pairing completes, DeviceChanged meets an unknown address and creates a fresh item, which lands under the paired list because Registered picks the list. Nothing is lost for good.

The Deactivated case has the mirror problem. It removes the devices but never touches the scanning display, so switching off mid-scan leaves the page scanning unless the model also reports Searched. Calling ShowScanning(false) there settles it, and a Searched that arrives afterwards only repeats the same state. I also empty the address set there. The late Searched then finds no devices to remove, and if Bluetooth has come back on meanwhile, anything listed since has its address recorded and is safe.

The removal itself becomes one helper taking a list of addresses, used both for switching off and for the end of a scan. The addresses are gathered first and removed afterwards, because removing from a dictionary while walking it is not safe on every runtime version. One assumption needs checking in the model: that each scan reports devices it already knew, which the wording about a device found again suggests, and that Searching is raised before the first of them. Stopping a scan early probably raises Searched too, in which case devices not yet reached drop out until the next scan; that matches the wanted rule.

Tests should pin down the A and B case, with B gone after the second Searched and A still holding its original item. They should also cover a paired C and a connected but unpaired device that both survive a silent scan, a device reported again under a different BtDevice object that stays, and Deactivated during a scan ending with no devices and no scanning display.

@@ -17,6 +17,10 @@
         /// The listed devices and their items by address, so a device found again is not listed twice.
         /// </summary>
         private readonly Dictionary<string, (Device Device, View Item)> devices = new Dictionary<string, (Device, View)>();
+        /// <summary>
+        /// The addresses reported since the latest scan began, so devices it missed can be told apart.
+        /// </summary>
+        private readonly HashSet<string> foundAddresses = new HashSet<string>();
 
         /// <summary>
         /// Shows the model's present state on the page and follows its changes.
@@ -40,28 +44,30 @@
                     break;
                 case BtOperationState.Deactivated:
                     ShowEnabled(false);
-                    foreach (var entry in devices.Values)
-                    {
-                        entry.Item.Unparent();
-                    }
-                    devices.Clear();
+                    ShowScanning(false);
+                    RemoveDevices(new List<string>(devices.Keys));
+                    foundAddresses.Clear();
                     break;
                 case BtOperationState.Searching:
+                    foundAddresses.Clear();
                     ShowScanning(true);
                     break;
                 case BtOperationState.Searched:
                     ShowScanning(false);
+                    RemoveMissingDevices();
                     break;
             }
         }
 
         /// <summary>
         /// A found device is listed under Paired or Available; a listed device that changed moves
-        /// to the list its pairing names and shows its connection.
+        /// to the list its pairing names and shows its connection. Either way the device counts as
+        /// found by the scan in progress.
         /// </summary>
         private void DeviceChanged(object obj, BtDeviceChangedEventArgs ev)
         {
             BtDevice btDevice = ev.btDevice;
+            foundAddresses.Add(btDevice.Address);
             if (!devices.TryGetValue(btDevice.Address, out var entry))
             {
                 var device = new Device(btDevice);
@@ -70,10 +76,46 @@
             }
             else if (entry.Device.BtDevice == btDevice)
             {
-                entry.Device.Connected = btDevice.IsA2dpConnected || btDevice.IsHidConnected;
+                entry.Device.Connected = IsConnected(btDevice);
                 entry.Device.Registered = btDevice.IsPaired;
             }
             (entry.Device.Registered ? view.PairedList : view.AvailableList).Add(entry.Item);
+        }
+
+        /// <summary>
+        /// Drops the devices the ended scan did not report. Paired and connected devices stay,
+        /// as they may be out of range or not answer a search.
+        /// </summary>
+        private void RemoveMissingDevices()
+        {
+            var missing = new List<string>();
+            foreach (var pair in devices)
+            {
+                var device = pair.Value.Device;
+                bool isKept = device.Registered || IsConnected(device.BtDevice);
+                if (!isKept && !foundAddresses.Contains(pair.Key))
+                {
+                    missing.Add(pair.Key);
+                }
+            }
+            RemoveDevices(missing);
+        }
+
+        /// <summary>
+        /// Takes the listed devices with the given addresses off the page.
+        /// </summary>
+        private void RemoveDevices(List<string> addresses)
+        {
+            foreach (string address in addresses)
+            {
+                devices[address].Item.Unparent();
+                devices.Remove(address);
+            }
+        }
+
+        private static bool IsConnected(BtDevice btDevice)
+        {
+            return btDevice.IsA2dpConnected || btDevice.IsHidConnected;
         }
 
         private void ShowEnabled(bool enabled)
